The condition group binder silently drops every passed condition that no group's configuration lists, and it keeps no record of what it placed where. A screen showing conditions therefore cannot tell the player, or a developer checking configuration, that some conditions are missing from the display, and code outside the binder has no way to ask which conditions ended up under a given group. After a refresh, callers should be able to get each shown group's conditions in display order, get the passed conditions that were left out, and check whether a given condition is shown.

Today RefreshSeptenaryConditions asks the game config for the groups that apply to the passed conditions, builds one view per group, and then fills each holder by walking that group's configured condition order and keeping the entries that appear in the input list. The comment inside the loop already admits the gap: a condition in no group's config is never shown. Nothing is kept afterwards. Once the method returns, the only trace of the grouping is inside the child list views, and there is no record at all of the conditions that fell through.

That matters for the binder's own job. Its whole purpose is to partition a flat list of conditions into groups for display, and a partition that loses items without saying so is hard to trust. A caller that wants to show a "more conditions" hint, or a debug check that flags a condition missing from every category config, has nothing to work with.

I want the refresh to remember its result. For each group it visits, it should keep the conditions it placed there, in the same config order the view shows. It should also keep the passed conditions that no visited group claimed, in the order they came in. On top of that I want a small read-only surface: one method returning a group's conditions, one returning the ungrouped conditions, a property saying whether any are ungrouped, and a check for whether a single condition is shown.

The per-group record cannot just hold a reference to matchingConditions. That field is reset with ListUtility.ResetList at the start of every group and then reused for the next one, so a stored reference would end up reflecting whichever group ran last, or an empty list. I copy the matches into a list owned by a dictionary keyed by ConditionGroup instead. ConditionGroup is probably an enum, since the config collects them from conditions, so it works as a dictionary key without extra equality code. If the same group ever shows up twice in conditionGroups, the record appends rather than replaces, which matches what the views would show across the two holders.

For the ungrouped set I track every condition placed under any group in a HashSet while the inner loop runs, right beside the existing matchingConditions.Add. After the outer loop, one pass over the input keeps each condition that set does not contain. That pass also skips a condition already recorded as ungrouped, so an input with a repeated ungrouped condition reports it once. I considered working out the ungrouped set by asking the config directly which conditions each category lists, but that would be a second source of truth that could disagree with what the loop actually placed; deriving it from the loop's own placements keeps "ungrouped" meaning exactly "not on screen".

All three records are cleared at the start of each refresh, right after CollectConditionGroups, so a second refresh with a smaller input does not carry stale groups or leftovers forward. The five forwarding variants already call RefreshSeptenaryConditions, so they all update the records with no further work; I extend their summary to say so.

Take an input of [A, B, C], where the config collects one group, G1, whose configured order is [B, A]. Under the current lines the holder for G1 shows B then A, C appears nowhere, and after the call nothing can tell a caller that C was dropped. With the new lines the holder still shows B then A, GetGroupConditions(G1) returns [B, A], GetUngroupedConditions returns [C], HasUngroupedConditions is true, IsConditionShown(A) is true and IsConditionShown(C) is false.

A second case is an input of [C, D, C] where neither C nor D is in any collected group's config. The views show nothing for them, as before. GetUngroupedConditions returns [C, D]: input order is kept and the repeated C is reported once.

A group that was not shown in the last refresh should not make callers deal with null. GetGroupConditions returns a shared empty read-only list in that case. I return read-only wrappers everywhere so callers cannot mutate the binder's records and make them disagree with the views; AsReadOnly allocates a small wrapper per call, which is fine for UI code that calls this after a refresh, not every frame.

I keep the visible behaviour of the refresh itself untouched. The same groups are passed to base.SetItems, each holder still gets its matches in config order through GetConditionSourceE, and a view that is not a ConditionListHolder still fails where it fails today. The records for a group are written before its view is filled, so if that failure happens, earlier groups are already recorded and the ungrouped pass does not run; that is acceptable, since the refresh is broken at that point anyway, and I leave the existing comment about that case as it stands.

The loop comment that says a condition in no group's config is never shown stays true, but it is now incomplete, so I extend it to say such conditions are collected as ungrouped after the loop. The class summary gets a sentence naming the new accessor, because that is the first place a reader looks to see how leftovers can be found.

Nothing in ConditionListHolder needs to change. Its GetConditionSource overrides and the child lookups are independent of how the binder groups conditions, and touching them would mix a second purpose into this work.

No new using directive is needed: Dictionary, HashSet, List and IReadOnlyList all come from System.Collections.Generic, which the file already imports, and AsReadOnly is a List method.

A test should pin down the cases above: config order within a group; ungrouped conditions in input order without duplicates; an empty result for a group that was not shown; and that a second refresh with a different input replaces, rather than extends, the results of the first. It is also worth checking that a condition listed by two groups' configs counts as shown and never appears as ungrouped.

@@ -4,16 +4,26 @@
 
 /// <summary>
 /// Shows one holder per condition group, each listing only the passed conditions that belong to
-/// that group.
+/// that group. Passed conditions that no group's config lists are not shown, but each refresh
+/// keeps them so callers can find them through GetUngroupedConditions.
 /// </summary>
 public class ConditionGroupBinder : CategorizedList<AINode.ConditionGroup, ConditionKind>
 {
     private List<ConditionKind> matchingConditions;
     private List<ConditionGroup> conditionGroups;
+    // Conditions the last refresh placed under each group, in config order.
+    private readonly Dictionary<ConditionGroup, List<ConditionKind>> groupedConditions =
+        new Dictionary<ConditionGroup, List<ConditionKind>>();
+    // Passed conditions the last refresh placed under no group, in input order, without repeats.
+    private readonly List<ConditionKind> ungroupedConditions = new List<ConditionKind>();
+    // Every condition the last refresh placed under at least one group.
+    private readonly HashSet<ConditionKind> placedConditions = new HashSet<ConditionKind>();
+    private static readonly IReadOnlyList<ConditionKind> NoConditions = new List<ConditionKind>().AsReadOnly();
 
     public void RefreshSeptenaryConditions(List<ConditionKind> conditions)
     {
         SharedConfigManager.Instance.GameConfig.CollectConditionGroups(conditions, ref conditionGroups);
+        ClearGroupingResults();
         // Views are built from conditionGroups, so the loop reads view index i as group i.
         base.SetItems(conditionGroups, null, true);
         for (int index = 0; index < base.ItemViews.Count; index++)
@@ -26,27 +36,95 @@
             // Reset for each group so the previous group's matches don't carry over.
             ListUtility.ResetList(ref matchingConditions, null);
             // Walks the category's configured order, not the input order, so matches keep config
-            // order; a condition in no group's config is never shown.
+            // order; a condition in no group's config is never shown, and is collected as
+            // ungrouped after the loop.
             for (int i = 0; i < categoryConfig.Conditions.Length; i++)
             {
                 ConditionKind condition = categoryConfig.Conditions[i];
                 if (conditions.Contains(condition))
                 {
                     matchingConditions.Add(condition);
+                    placedConditions.Add(condition);
                 }
             }
+            RecordGroupConditions(group, matchingConditions);
             var conditionListView = holder.GetConditionSourceE();
             conditionListView.SetItems(matchingConditions, null, true);
         }
-    }
+        CollectUngroupedConditions(conditions);
+    }
+
     /// <summary>
-    /// These variants all run the same refresh.
+    /// Returns the conditions the last refresh listed under the given group, in config order,
+    /// or an empty list when that group was not shown.
+    /// </summary>
+    public IReadOnlyList<ConditionKind> GetGroupConditions(ConditionGroup group)
+    {
+        List<ConditionKind> recorded;
+        if (groupedConditions.TryGetValue(group, out recorded))
+        {
+            return recorded.AsReadOnly();
+        }
+        return NoConditions;
+    }
+
+    /// <summary>
+    /// Returns the passed conditions the last refresh could not place under any shown group,
+    /// in input order and without repeats.
+    /// </summary>
+    public IReadOnlyList<ConditionKind> GetUngroupedConditions()
+    {
+        return ungroupedConditions.AsReadOnly();
+    }
+
+    public bool HasUngroupedConditions
+    {
+        get { return ungroupedConditions.Count > 0; }
+    }
+
+    public bool IsConditionShown(ConditionKind condition)
+    {
+        return placedConditions.Contains(condition);
+    }
+    /// <summary>
+    /// These variants all run the same refresh, so each also updates the grouping results.
     /// </summary>
     public void RefreshPrimaryConditions(List<ConditionKind> conditions) { RefreshSeptenaryConditions(conditions); }
     public void RefreshSecondaryConditions(List<ConditionKind> conditions) { RefreshSeptenaryConditions(conditions); }
     public void RefreshQuinaryConditions(List<ConditionKind> conditions) { RefreshSeptenaryConditions(conditions); }
     public void RefreshOctonaryConditions(List<ConditionKind> conditions) { RefreshSeptenaryConditions(conditions); }
     public void RefreshNonaryConditions(List<ConditionKind> conditions) { RefreshSeptenaryConditions(conditions); }
+
+    private void ClearGroupingResults()
+    {
+        groupedConditions.Clear();
+        ungroupedConditions.Clear();
+        placedConditions.Clear();
+    }
+
+    private void RecordGroupConditions(ConditionGroup group, List<ConditionKind> matches)
+    {
+        // matches is reset and reused for the next group, so its items are copied here.
+        List<ConditionKind> recorded;
+        if (!groupedConditions.TryGetValue(group, out recorded))
+        {
+            recorded = new List<ConditionKind>();
+            groupedConditions.Add(group, recorded);
+        }
+        recorded.AddRange(matches);
+    }
+
+    private void CollectUngroupedConditions(List<ConditionKind> conditions)
+    {
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            ConditionKind condition = conditions[i];
+            if (!placedConditions.Contains(condition) && !ungroupedConditions.Contains(condition))
+            {
+                ungroupedConditions.Add(condition);
+            }
+        }
+    }
 }
 
 /// <summary>
